In a bonus level the result can be sent to the game manager more than once. If the last actor gets its slot after the level completes and then dies on the way there, the crowd's score is reported and then reported again with a smaller count, or with 0. Each report also moves the stage index forward again. Each run of the level should report exactly one result.

There are three ways the result goes out. `SetSuccesActorTargetPosition` calls `BonusLevelComplated` once the level is complete and no actor is waiting or moving. `SetDiePlayer` makes the same check after a death. `SetDiePlayer` also calls `Fail` when every actor is dead. None of these knows whether a result has already been sent. `SetDiePlayer` does not filter by state, so an actor that is already in success and walking to its slot can still die. AnimController probably calls it on any hazard contact. Once that actor dies, the conditions for reporting hold a second time. `BonusLevelComplated` also runs `cameraIndex++` on every call, and `GetCurrentStageIndex` returns that value for the camera's current stage. A second report therefore pushes the stage index one past the intended end.

Take four actors after completion: two dancing, one dead, and actor A as the last waiting one. A enters success, nobody is waiting or moving, and the score is reported as success plus dancing, which is 3. `cameraIndex` goes up by one. If A then dies on the way to its slot, the died count is 2 of 4, so `Fail` is skipped. But waiting plus moving is still 0 and `levelComplated` is true, so the score is reported again as 2 and `cameraIndex` goes up a second time. With two actors where one is already dead, the last one's success reports 1. Its later death makes every actor dead, and `Fail` then reports 0 on top of that.

I add one private flag that records whether a result has gone out. `Fail` and `BonusLevelComplated` both return early when it is set, and otherwise set it before reporting. The first result stands, and the stage index advances once. The guard belongs inside those two methods rather than at each call site, because every reporting path funnels through them. One guard covers the success path, the death path and the all-dead path together. I considered holding the report back until every remaining actor has stopped walking or died. That would change when the score appears and what it counts, which is more than the bug calls for. Keeping the first result matches what the player has probably already been shown.

`SetStartPositions` already resets `levelComplated` for a new run, so it must clear the new flag too. Otherwise a replayed bonus level could never report. The comment in `SetDiePlayer` says the level ends with a result of 0 when everyone dies. That is no longer true if a result has already been sent, so the comment needs rewording. Nothing callers use changes: `SetDiePlayer`, `SetSuccesPlayer` and `GetCurrentStageIndex` keep their signatures, and a run with a single natural ending reports exactly what it did before.

A test should drive the finder to completion, put the last waiting actor into success through `SetSuccesPlayer`, and then call `SetDiePlayer` with that actor's controller. It should assert that the manager saw one result, that the result is the first value, and that `GetCurrentStageIndex` rose by one, not two. A second case should check that when every actor dies before any report, the result is still 0.

@@ -42,6 +42,11 @@
     public bool levelComplated;
     public bool waitingFinish;
 
+    /// <summary>
+    /// Set once the level result has been sent, so a later death or arrival cannot send another.
+    /// </summary>
+    private bool resultReported;
+
     void Awake()
     {
         // Only the first instance to wake claims the static handle.
@@ -91,6 +96,7 @@
         currentSpawnIndex = 0;
         cameraIndex = 0;
         levelComplated = false;
+        resultReported = false;
 
         transform.position = spawnPoints[currentSpawnIndex].position;
         foreach (var point in points)
@@ -371,7 +377,8 @@
         {
             playerActor.playerState = BonucActor.ActorState.died;
 
-            // If every actor is dead, the level ends with a result of 0.
+            // If every actor is dead, the level ends with a result of 0, unless a result has
+            // already been sent for this run.
             if (players.FindAll(p => p.playerState == BonucActor.ActorState.died).Count == players.Count)
             {
                 Fail();
@@ -395,11 +402,27 @@
 
     void Fail()
     {
+        // A result may already have been sent, for example when the last walking actor dies after
+        // the crowd's score was reported; the first result stands.
+        if (resultReported)
+        {
+            return;
+        }
+
+        resultReported = true;
         GamePlayManager.Instance.BonusLevelCompleted(0);
     }
 
     void BonusLevelComplated()
     {
+        // Both a late success and a later death can reach this once no actor is waiting or moving,
+        // so only the first call reports and advances the camera index.
+        if (resultReported)
+        {
+            return;
+        }
+
+        resultReported = true;
         cameraIndex++;
 
         // The score counts success and dancing actors; for example, 3 dancing and 1 still walking
